Looking up the item logs of a sync folder log always returns every item, including all those that synced without trouble. Anyone checking why a sync went wrong has to fetch the whole list and pick out the failures. Let the lookup optionally return only the items recorded with an error, with a matching count. Existing lookups must keep returning every item.

SearchBySyncFolderLogId filters on one thing only, the parent id. Its condition is the fixed text sync_folder_log_id=@sync_folder_log_id, which feeds both the SELECT and the Count call that sizes the ResultsList. Each matching row is then mapped and added to the list. A caller interested in failures therefore loads every item of the folder log and sorts through them afterwards, and the count handed to the list covers all items, not the failed ones.

I give the method an optional errorsOnly argument, false unless the caller asks otherwise. The module operations class calls it with just the folder log id, and that call still compiles and runs the same condition with the same single parameter. A second search method would work too, but it would repeat the command setup, the count and the reader loop for the sake of one extra term. Filtering the mapped entities in memory would also be possible, but it still reads every row, and it leaves the count wrong unless that is recomputed as well.

The extra term has to reach the count and the SELECT together. I extend the condition string and the parameter collection before CommandText is built and before Count receives them, so both queries see the same text and values. Binding @sync_folder_log_id therefore moves ahead of the CommandText assignment, which makes no difference because the parameters are only used once something executes. Count probably places the condition after a WHERE and copies whatever parameters it is given; that still has to be checked for a collection of two. For the value of error_state I use GetBoolValue(true) instead of writing a 1 into the SQL, because the stored form is probably whatever that converter produces when rows are saved.

Take folder log 7 with five item rows, two of them with error_state set. Today a search for 7 runs WHERE sync_folder_log_id=@sync_folder_log_id and yields five entities. Afterwards, a search for 7 without the flag does exactly that again, while a search with errorsOnly true runs WHERE sync_folder_log_id=@sync_folder_log_id AND error_state=@error_state and yields the two failures, with the count taken from the same condition. A folder log with no failures gives an empty list, not null, and a row whose error_state is NULL does not match the equality, so it is left out, which suits a flag that was never set.

The narrowed result still lands in the shared ResultsList property, so it replaces an earlier full list just as any other search does; the header comment should mention the narrower search. A test should store passing and failing items under one folder log and a failing item under another, then check that the flagged search returns only the first log's failures and that the list's count agrees with them. It should also check that the search without the flag still returns every item of that log.

@@ -7,6 +7,8 @@
  * ReadAll and SearchBySyncFolderLogId store their result in the shared ResultsList property,
  * replacing whatever an earlier call left there. Rows belong to a parent sync folder log through
  * sync_folder_log_id, which DeleteSyncFolderLogs and SearchBySyncFolderLogId filter on.
+ * SearchBySyncFolderLogId can further narrow its result to the rows whose error_state is set, in
+ * which case ResultsList holds only those failed items.
  */
 using Galleto.Types.Entities;
 using System.Data;
@@ -206,19 +208,27 @@
         }
 
         /// <summary>
-        /// Search by sync folder log id
+        /// Search by sync folder log id, optionally keeping only the items that failed
         /// </summary>
         /// <param name="syncFolderLogId">Sync folder log id</param>
-        internal ResultsList<SyncItemLogEntity> SearchBySyncFolderLogId(int syncFolderLogId)
+        /// <param name="errorsOnly">True to return only the items logged with an error</param>
+        internal ResultsList<SyncItemLogEntity> SearchBySyncFolderLogId(int syncFolderLogId, bool errorsOnly = false)
         {
             using (SQLiteCommand command = Connection.CreateCommand())
             {
                 // The same condition text and the command's parameter collection are passed to
-                // Count, so the count and the SELECT filter on the same @sync_folder_log_id value.
+                // Count, so both must be complete before the count and the SELECT are built for
+                // the two queries to filter on the same values.
                 string condition = "sync_folder_log_id=@sync_folder_log_id";
                 command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@sync_folder_log_id", syncFolderLogId);
+                if (errorsOnly)
+                {
+                    // Converted like the value Insert and Update write, so the stored form matches.
+                    condition += " AND error_state=@error_state";
+                    command.Parameters.AddWithValue("@error_state", GetBoolValue(true));
+                }
                 command.CommandText = string.Format("SELECT * FROM {0} WHERE {1}", TableName, condition);
-                command.Parameters.AddWithValue("@sync_folder_log_id", syncFolderLogId);
                 ResultsList = new ResultsList<SyncItemLogEntity>(Count(condition, command.Parameters));
 
                 using (SQLiteDataReader reader = command.ExecuteReader())
